The service tests pin the retry counter and the unreachable-WIP path only in narrow ways. Every stored row starts at two retries, so a successful resend going from 2 to 3 cannot be told apart from a counter that is simply set to 3. Nothing shows that repeated refused resends keep counting up from what was stored. The business-exception push is never tried against a WIP that cannot be reached. The tests should cover stored counts other than two, two refused resends of the same row, and a push that cannot connect, so these behaviours are pinned.

Each test stores its own row through `Insert`. That helper always writes `retrytimes = 2` and both timestamps at `Failed`. After the service acts, each test reads the row back through a fresh context with `Row`. The theory for a successful resend asserts `(1, 3)` for `(isok, retrytimes)`. The refused and unreachable cases assert `(0, 3)`. Every observed count is 3 and every starting count is 2.

That leaves a gap. A service that adds one to the stored count passes. A service that writes a fixed 3, or that writes the number of attempts it made during this call plus some constant, passes too. The comment above the success assertion says the count is "raised" from 2 to 3. Nothing checks that raising is what happens. A row failing for the fifth time is the case where a wrong counter would matter, and it is never exercised.

The smallest way to check increment semantics is to let a test choose the stored count. I add an optional `retrytimes` parameter to `Insert`, placed after `resmsg` and defaulting to 2. The existing calls pass `url`, `requeststr` and sometimes `resmsg` positionally, so their meaning stays the same. The header comment says Insert stores "a failed send with two retries". I reword it so two is the default a test may override, because otherwise the comment becomes false.

I considered a second helper that writes `retrytimes` directly on a row after inserting it. It would add a round trip through another context and spread one fact over two calls. An optional parameter keeps the stored row fully described in one place, which matches how `resmsg` is already handled.

The success theory then takes a third argument, `retries`. It keeps its two existing cases with 2 and adds one row per base with a different count: 0 for `pushstatusforft` on `WipUrl`, and 7 for `equipstatus` on `WipUrl2`. The assertion becomes `(1, retries + 1)`. For the existing case `("pushstatusforft", "WipUrl", 2)` the expected pair stays `(1, 3)`, so nothing loosens. For `("equipstatus", "WipUrl2", 7)` it expects `(1, 8)`, which a hard-coded 3 would fail. The request body is built from `url.Length`. The comment says the two cases post different bodies, but with four cases that is only true per url, so I reword it to say bodies differ per url. The posted-body check with `JToken.DeepEquals` stays as it is.

The refused path needs its own case. The existing fact shows that one refused resend of the `equipwarn` row with body `null` moves the count from 2 to 3 and leaves `isok` at 0. It does not show that a second refused attempt builds on the first. If the service read the count once and cached it, or reset it on failure, one attempt would not reveal it. I add a fact that stores that same refused shape with `retrytimes: 0` and resends it twice inside one `StandIns.StartWip()` block. After the first attempt the row should read `(0, 1)`. After the second it should read `(0, 2)`. The WipServer should have recorded two calls. Each returned message should equal the `resMsg` of the answer it belongs to, matching how the existing fact compares `msg` to `wip.Calls.Single().Answer`. I read the answers with `First()` and `Last()` and count them with `Count()`. `System.Linq` is already imported, and `Calls` is already queried with `Single()`, so these work the same way.

For the refused row I reuse exactly the url and body the existing fact uses. The stand-in WipServer probably refuses it because of that content, and I do not want to depend on any other way of provoking a refusal. For the same reason, the first assertion in the new fact matches the existing one apart from the starting count.

The business-exception push has only a success case and a missing-id case. The unreachable path for `ReSend` is already covered. It relies on the WipServer being disposed once its `using` block ends, and it shows the service returns false with a message instead of throwing. `PushBusinessException` posts to `WipUrl2` as well, so it probably shares the same posting path. A test should still pin that a push which cannot connect returns false with a non-empty message and does not throw. I add a fact that inserts a row with a task, card and `resmsg`, calls `PushBusinessException` with no WipServer running, and asserts `False` on the result and `NotEmpty` on the message.

I leave out the log-line count for the push on purpose. The marker text `FailSentMessageService.ReSend: ` belongs to `ReSend`. I cannot be sure what marker, if any, the push writes, and counting the wrong marker would assert something the service may never have promised. For the same reason the push fact does not assert anything about `isok` or `retrytimes` on that row. The tests show nothing about whether a business-exception push touches those columns.

Some edge cases follow from these choices. A stored count of 0 is the lowest meaningful start. It catches a service that treats 0 as "unset" and substitutes something else. A count of 7 sits well away from the constants already in the file, so a lucky coincidence cannot pass it. The second refused attempt must run while the same WipServer is alive, so both calls land in one `Calls` list. That is why the new fact keeps both attempts inside one block and reads the row between them. `Row` opens its own context, so reading the row mid-block sees what the first attempt saved, not a tracked copy.

Nothing outside this file needs to change. `Insert` is private to the test class, and the new parameter is optional. The class keeps its `"stand-ins"` collection attribute, so the new facts share the WipServer stand-in with the rest and do not run in parallel with it. That matters for the push-unreachable fact, which assumes no WipServer is listening.

Taken together, the counter is pinned as an increment from whatever was stored, on both success and refusal and across repeated refusals. The push gains the same "fails cleanly without a server" guarantee that the resend already has. Every existing assertion stays in place, with the same expected values for the rows that still start at two.

@@ -1,7 +1,8 @@
 /*
  * Drives the resend and business-exception pushes of FailSentMessageService against rows the tests
  * write themselves, with a WipServer recording each call it receives. Insert stores a failed send
- * with two retries and both timestamps at Failed, and the service then acts on that id. Row reads
+ * with two retries unless a test asks for another count, and both timestamps at Failed, and the
+ * service then acts on that id. Row reads
  * the row back through a new context, so the assertions see what was saved rather than a tracked
  * copy.
  */
@@ -23,11 +24,11 @@
         /// SaveChanges fills row.id with the key the database generated, which the tests hand to
         /// the service.
         /// </summary>
-        private static int Insert(string url, string requeststr, string resmsg = null)
+        private static int Insert(string url, string requeststr, string resmsg = null, int retrytimes = 2)
         {
             using (var db = new DbModelLog())
             {
-                var row = new LOGERRORFailSentMessage { url = url, requeststr = requeststr, retrytimes = 2, createtime = Failed, updatetime = Failed, resmsg = resmsg };
+                var row = new LOGERRORFailSentMessage { url = url, requeststr = requeststr, retrytimes = retrytimes, createtime = Failed, updatetime = Failed, resmsg = resmsg };
                 db.LOGERRORFailSentMessages.Add(row);
                 db.SaveChanges();
                 return row.id;
@@ -43,14 +44,16 @@
         }
 
         [Theory]
-        [InlineData("pushstatusforft", "WipUrl")]
-        [InlineData("equipstatus", "WipUrl2")]
-        public void ReSendPostsTheStoredJsonToItsBaseAndMarksTheRowDone(string url, string baseSetting)
+        [InlineData("pushstatusforft", "WipUrl", 2)]
+        [InlineData("equipstatus", "WipUrl2", 2)]
+        [InlineData("pushstatusforft", "WipUrl", 0)]
+        [InlineData("equipstatus", "WipUrl2", 7)]
+        public void ReSendPostsTheStoredJsonToItsBaseAndMarksTheRowDone(string url, string baseSetting, int retries)
         {
             // The task number comes from the url length, for example T15 for pushstatusforft and
-            // T11 for equipstatus, so the two cases post different bodies.
+            // T11 for equipstatus, so the two urls post different bodies.
             string request = "{\"taskNo\":\"T" + url.Length + "\",\"status\":1}";
-            int id = Insert(url, request);
+            int id = Insert(url, request, retrytimes: retries);
             using (var wip = StandIns.StartWip())
             {
                 Assert.True(FailSentMessageService.GetInstance().ReSend(id, out string msg), msg);
@@ -62,8 +65,9 @@
                 Assert.True(JToken.DeepEquals(JToken.Parse(request), JToken.Parse(call.Body)));
             }
             var row = Row(id);
-            // Success sets isok to 1 and raises retrytimes from the stored 2 to 3.
-            Assert.Equal((1, 3), (row.isok, row.retrytimes));
+            // Success sets isok to 1 and raises retrytimes by one from whatever was stored, so a
+            // stored 2 becomes 3 and a stored 7 becomes 8.
+            Assert.Equal((1, retries + 1), (row.isok, row.retrytimes));
             Assert.True(row.updatetime > Failed);
         }
 
@@ -97,6 +101,28 @@
         }
 
         [Fact]
+        public void ReSendCountsEachRefusedAttemptOnTopOfTheStoredCount()
+        {
+            int refused = Insert("equipwarn", "null", retrytimes: 0);
+            using (var wip = StandIns.StartWip())
+            {
+                Assert.False(FailSentMessageService.GetInstance().ReSend(refused, out string first));
+                // The first refusal counts from the stored 0, not from a fixed value.
+                Assert.Equal((0, 1), (Row(refused).isok, Row(refused).retrytimes));
+
+                Assert.False(FailSentMessageService.GetInstance().ReSend(refused, out string second));
+                // The second refusal builds on what the first one saved.
+                Assert.Equal((0, 2), (Row(refused).isok, Row(refused).retrytimes));
+
+                // Both attempts reach the WipServer, and each message is the resMsg of its own
+                // answer.
+                Assert.Equal(2, wip.Calls.Count());
+                Assert.Equal((string)JObject.Parse(wip.Calls.First().Answer)["resMsg"], first);
+                Assert.Equal((string)JObject.Parse(wip.Calls.Last().Answer)["resMsg"], second);
+            }
+        }
+
+        [Fact]
         public void PushBusinessExceptionPostsTheRowsTaskCardAndMessage()
         {
             int id = Insert("syncmaterialinfo", "{\"taskNo\":\"T9\",\"processCardNumber\":\"PC9\",\"qty\":3}", "库位已满");
@@ -116,5 +142,15 @@
                 Assert.Equal(("T9", "PC9", "库位已满"), ((string)body["taskNo"], (string)body["processCardNumber"], (string)body["exceptionMsg"]));
             }
         }
+
+        [Fact]
+        public void PushBusinessExceptionFailsWithAMessageWhenTheWipIsUnreachable()
+        {
+            int id = Insert("syncmaterialinfo", "{\"taskNo\":\"T8\",\"processCardNumber\":\"PC8\"}", "库位已满");
+            // No WipServer is started here, so the push cannot connect; the service must hand back
+            // a message instead of throwing.
+            Assert.False(FailSentMessageService.GetInstance().PushBusinessException(id, out string error));
+            Assert.NotEmpty(error);
+        }
     }
 }
